The case-sensitive filtering converter used by ToHtmlJson only keeps a JSON member when its name exactly matches a C# property name. Models that rename properties with Newtonsoft's JsonProperty attribute therefore lose those values: "full_name" is dropped even though the model maps it to Name. I want an opt-in way to also accept the exact names declared through JsonProperty attributes, while still rejecting near-miss casings. The existing default must not change, so ToHtmlJson and other current callers see the same output. Only callers who ask for the new behaviour should be affected.

The converter's ReadJson loads the incoming token, walks its children as JProperty instances, and copies a child into a fresh JObject only when objectType.GetProperty(jProperty.Name) returns something. Type.GetProperty looks up public properties by their CLR name with an ordinal, case-sensitive comparison. The filtered object is then handed to ToObject(objectType). That call goes through Newtonsoft's normal, case-insensitive property matching, and the filter exists precisely to block that looseness.

The gap is that the filter only knows CLR names, while the deserializer behind ToObject knows the JSON names. Newtonsoft lets a model rename a member with [JsonProperty("full_name")], and ToObject maps "full_name" onto that member without trouble. The filter has already thrown the member away by then, because no CLR property is called full_name. Any model that uses the attribute for snake_case or other wire names quietly ends up with default values when it is read through this converter.

I don't want to change what the converter does by default. ToHtmlJson installs it with a plain new CaseSensitiveDeserializer(), while UpdateJsonSerializerSettings installs NeverRequiredContractResolver and FixedIsoDateTimeOffsetConverter, and what that path produces must stay the same. So the new behaviour is an option. The class gets a public HonorJsonPropertyNames property and a constructor taking a bool. The parameterless constructor chains to it with false, so existing construction compiles and behaves exactly as it does now.

When the option is on, ReadJson builds the set of declared JSON names for objectType once per call. It does this before the loop, not once per member. A JSON member is kept if GetProperty finds it by CLR name, as today, or if its name is in that set. I keep the CLR-name test in both modes so the option only widens what passes and never narrows it. The set is a HashSet with StringComparer.Ordinal, so the comparison stays case-sensitive just like GetProperty. "Full_Name" is still rejected when the attribute says "full_name", which is the whole point of the converter. When the option is off the set is null, and the condition reduces to the existing GetProperty check.

The code suggests another route: ask serializer.ContractResolver for a JsonObjectContract and read its property names. I am not taking it. ToObject(objectType) does not use the serializer passed to ReadJson. It uses a default one, probably with the default resolver, so names from a customised resolver could disagree with what ToObject actually binds. Reading the JsonPropertyAttribute straight off the members matches what the default resolver honours. It also doesn't depend on which resolver the caller happened to install. The contract's own lookup, GetClosestMatchProperty, is case-insensitive as well, which would fight the filter.

For the attribute scan I take instance properties, both public and non-public. Newtonsoft serialises a non-public property when it carries JsonProperty, so such a property is a legitimate target for ToObject. I read the attribute with inherit set to true so overridden properties on derived models still count. An attribute with a null or empty PropertyName only marks the member for serialisation without renaming it. It contributes nothing to the set, and the CLR-name check already covers that member if it is public. Fields are left out, because the existing check never matched fields either and I don't want the option to grow into a different feature. This needs System.Reflection for BindingFlags and GetCustomAttribute, and System.Collections.Generic for HashSet. Both are new usings. The header comment describing the filtering converter also has to mention the option, or it becomes incomplete.

Take a model Person with [JsonProperty("full_name")] on Name and a plain Age property, and the input {"full_name":"Ann","Age":3,"age":4}. Today GetProperty("full_name") is null, so that member is dropped. "Age" is kept and "age" is dropped, so the result is Name null and Age 3. With HonorJsonPropertyNames true, "full_name" is in the declared set and survives. ToObject binds it to Name, which gives Name "Ann" and Age 3, and "age" is still dropped. With {"Full_Name":"Ann"} and the option on, the member fails both the GetProperty test and the ordinal set lookup, so Name stays null in either mode.

Some behaviour doesn't change. A JSON "Name" on that model still passes the filter through GetProperty, and ToObject probably ignores it because the contract knows the member only as full_name. That is the same outcome as today. Array input still hits the (JProperty) cast exactly as before, and null input still returns null before any of the new code runs. WriteJson is untouched. JToken.FromObject already writes attribute names, so the two directions now agree only when the option is on, which is one reason callers may want it.

The tests I would write fix these points. With the default constructor, a renamed member is dropped exactly as now. With the option on, the exact attribute name binds and a differently cased variant does not. Plain CLR-named members pass in both modes. A non-public property carrying JsonProperty is populated when the option is on. A model with no attributes gives the same result with the option on or off.

@@ -2,8 +2,10 @@
  * Provides Newtonsoft.Json customizations: two contract resolvers that override each property's
  * Required setting, a DateTimeOffset converter that reads text without a zone as UTC, and a
  * converter that keeps only the JSON properties whose names exactly match a property of the target
- * type. UpdateJsonSerializerSettings installs the first resolver and the DateTimeOffset converter,
- * and ToHtmlJson installs the filtering converter.
+ * type. The filtering converter can optionally also keep JSON properties whose names exactly match
+ * a name declared through a JsonProperty attribute on the target type. UpdateJsonSerializerSettings
+ * installs the first resolver and the DateTimeOffset converter, and ToHtmlJson installs the
+ * filtering converter.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -11,6 +13,8 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace QuadeTia.Core.Data
@@ -58,6 +62,19 @@
 
     public class CaseSensitiveDeserializer : JsonConverter
     {
+        // When true, a JSON property is also kept if its name exactly matches the name given to a
+        // property of the target type by a JsonProperty attribute. Off by default.
+        public bool HonorJsonPropertyNames { get; set; }
+
+        public CaseSensitiveDeserializer() : this(false)
+        {
+        }
+
+        public CaseSensitiveDeserializer(bool honorJsonPropertyNames)
+        {
+            HonorJsonPropertyNames = honorJsonPropertyNames;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Claims every type, including the root object and its members.
@@ -70,17 +87,36 @@
                 return null;
 
             var jObject = new JObject();
+            var declaredNames = HonorJsonPropertyNames ? GetDeclaredJsonNames(objectType) : null;
             foreach (var jToken in JToken.Load(reader).Children())
             {
                 var jProperty = (JProperty)jToken;
                 // Type.GetProperty matches names case-sensitively, so "name" is dropped when the
-                // property is called Name.
-                if (objectType.GetProperty(jProperty.Name) != null)
+                // property is called Name. Declared JsonProperty names are matched just as strictly.
+                if (objectType.GetProperty(jProperty.Name) != null
+                    || (declaredNames != null && declaredNames.Contains(jProperty.Name)))
                 {
                     jObject.Add(jProperty);
                 }
             }
             return jObject.ToObject(objectType);
+        }
+
+        private static HashSet<string> GetDeclaredJsonNames(Type objectType)
+        {
+            // Ordinal comparison keeps the match case-sensitive, like Type.GetProperty.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (var property in objectType.GetProperties(flags))
+            {
+                var attribute = property.GetCustomAttribute<JsonPropertyAttribute>(true);
+                // An attribute without a name does not rename the property.
+                if (attribute != null && !string.IsNullOrEmpty(attribute.PropertyName))
+                {
+                    names.Add(attribute.PropertyName);
+                }
+            }
+            return names;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
